A student's entry learning aim fails validation when it has no mapped grade, even if the row itself says its grade has not been mapped. The same happens to an aim with no award date and no awarded year number: both awarded-year text fields are still demanded. These are legitimate states of the data, not mistakes. Such rows should validate, while a row marked as mapped must still carry its mapped grade, and a row holding either piece of award information must still carry both awarded-year texts. Messages for rows that still fail, and the length limits, should stay as they are.

The class describes one entry learning aim, and it contradicts itself about what may be absent. MappedGrade carries an unconditional Required, yet the view also has a mapping flag, IsGradeMapped, whose false value means there is no mapped grade to give. Likewise DateAwarded and AwardedAcademicYearNo are nullable, so an aim without award information is a representable state, but AwardedAcademicYearID and PriorAttainment_AwardedYr directly below them are always mandatory. The cause is that Required looks at one value alone and knows nothing about its neighbours on the row.

Dropping Required from the three properties would be the shortest route, but it gives away a useful check: a row that claims to be mapped and has an empty MappedGrade really is wrong. What I want is a condition, so I put it into a small attribute, RequiredWhen, that takes the names of the properties that make a value mandatory. MappedGrade names IsGradeMapped; the two awarded-year texts name both DateAwarded and AwardedAcademicYearNo. The rule then sits on the property it governs, next to its StringLength, which is how this class already expresses its constraints.

Implementing IValidatableObject on the class is the obvious alternative. I decide against it for two reasons. The standard Validator only reaches that method once the attribute checks have passed, so a user with several faults would get them in two rounds. It would also add a public Validate member to a type that inherits from SELDEVEX.baseView, and whether that base already has something of that name would have to be checked. A nested attribute adds no property or method to the view.

The choice of base class matters. If I derived directly from ValidationAttribute, a call to Validator.TryValidateObject without asking for all properties would skip the new rule entirely, because that mode evaluates only Required attributes. A mapped row with no mapped grade would then slip through where it fails today. Deriving from RequiredAttribute keeps the rule active in both modes. It also lets me fall back on the inherited check, so null, empty and whitespace-only strings are judged by the same rule and the message text is the framework's own.

Take a row with IsGradeMapped false and MappedGrade null. Under the present attributes it fails with "The MappedGrade field is required." Under the new one the flag is read, found false, and the result is success. Set IsGradeMapped to true with MappedGrade as an empty string and the row fails both before and after, with the same message. StringLength(5) stays beside the new attribute, so a six-character mapped grade is rejected whatever the flag says.

For the award fields, consider a row where DateAwarded, AwardedAcademicYearNo and both texts are null. Today it yields two errors, one for each text; afterwards it yields none. If DateAwarded is 24 August 2017 and the year number is still null, both texts remain mandatory, because either source of award information is enough to trigger the rule. I prefer "any of" to "all of" here: a half-filled award is exactly the row worth flagging, and requiring both triggers would let it pass unnoticed.

The condition has to treat a bool differently from everything else. A boxed false is not null, so a plain null test would make every unmapped row mandatory again. The attribute therefore uses a bool's own value and, for any other type, whether something is held; a nullable int or date without a value comes back from reflection as null, which fits. The names are plain strings, so a misspelt or later renamed property would not be caught at compile time. I make that case throw an InvalidOperationException naming the missing property, rather than silently turning the rule off.

The program builds a grid through InitialiseGrid<StudentEntryLearningAimView>(), and that call still compiles because the type and its property names are unchanged. If the grid or the data layer looks for RequiredAttribute on these columns, it probably still finds one, since RequiredWhen is a kind of Required. Such code would go on treating the columns as mandatory in general, which is what it does now. The header comment, which says an empty awarded-year field fails validation, needs correcting, and the remark on the three bools should mention the second role of IsGradeMapped.

Tests should pin the pairs for each rule: flag false and true against a null mapped grade, then the four combinations of award date and year number against null texts. One case should run the validator without the all-properties option, since the base class was chosen for that path. Another should confirm that an empty Grade still fails on an unmapped row, because Grade keeps its unconditional Required. A whitespace-only MappedGrade on a mapped row is worth one more case, to hold the inherited emptiness rule in place.

@@ -1,8 +1,10 @@
 /*
  * Describes one entry learning aim held by a student in an academic year: its title, the awarded
  * and mapped grade, capped and uncapped points, volume, award date and year, and flags for mapping
- * state. Most string columns are Required, so a row with a null or empty grade, type or
- * awarded-year field fails validation. Both column flags are overridden to false.
+ * state. Most string columns are Required, so a row with a null or empty grade or type fails
+ * validation. MappedGrade is needed only when the grade is mapped, and the two awarded-year text
+ * columns only when an award date or awarded year number is held. Both column flags are overridden
+ * to false.
  */
 namespace OneGradeWeb
 {
@@ -33,7 +35,7 @@
         public string LearningAimRefTitle { get; set; }
         [StringLength(50), Required()]
         public string Grade { get; set; }
-        [StringLength(5), Required()]
+        [StringLength(5), RequiredWhen("IsGradeMapped")]
         public string MappedGrade { get; set; }
         /// <summary>
         /// CappedPoints is a non-nullable decimal and defaults to 0, whereas Points, Pointsfrom1718
@@ -44,9 +46,9 @@
         public string EngMatType { get; set; }
         public DateTime? DateAwarded { get; set; }
         public int? AwardedAcademicYearNo { get; set; }
-        [StringLength(5), Required()]
+        [StringLength(5), RequiredWhen("DateAwarded", "AwardedAcademicYearNo")]
         public string AwardedAcademicYearID { get; set; }
-        [StringLength(12), Required()]
+        [StringLength(12), RequiredWhen("DateAwarded", "AwardedAcademicYearNo")]
         public string PriorAttainment_AwardedYr { get; set; }
         public decimal? Points { get; set; }
         public decimal? Pointsfrom1718 { get; set; }
@@ -55,6 +57,7 @@
         public string LearningAimType { get; set; }
         /// <summary>
         /// These three Required bools always pass validation, since a bool cannot be null.
+        /// IsGradeMapped also decides whether MappedGrade is mandatory.
         /// </summary>
         [Required()]
         public bool GCSE { get; set; }
@@ -76,5 +79,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Required, but only when at least one of the named properties applies: a bool applies when
+        /// it is true, any other type when it is not null. Deriving from RequiredAttribute keeps its
+        /// message and keeps the check active when only Required attributes are validated.
+        /// </summary>
+        internal sealed class RequiredWhenAttribute : RequiredAttribute
+        {
+            private readonly string[] propertyNames;
+
+            public RequiredWhenAttribute(params string[] propertyNames)
+            {
+                this.propertyNames = propertyNames;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    if (Applies(propertyName, validationContext))
+                    {
+                        return base.IsValid(value, validationContext);
+                    }
+                }
+                return ValidationResult.Success;
+            }
+
+            private static bool Applies(string propertyName, ValidationContext validationContext)
+            {
+                var property = validationContext.ObjectType.GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Unknown property in RequiredWhen: " + propertyName);
+                }
+                object held = property.GetValue(validationContext.ObjectInstance, null);
+                return held is bool ? (bool)held : held != null;
+            }
+        }
     }
 }
